When a vehicle on a transport order is switched from one trailer to a different one, the connect and disconnect dates and users recorded for the old trailer stay on the record. The new trailer then looks as if it was already connected, or even disconnected, by someone who never touched it. Replacing a trailer should leave the four trailer stamps empty, also when the trailer is taken off first and another is set on the same loaded record. Setting the same trailer again, or only removing it, must keep the stamps, and stored records must load unchanged.

TrailerId is a plain auto-property today, and so are TrailerConnectedDate, TrailerDisconnectedDate, TrailerConnectedUserId and TrailerDisconnectedUserId. Nothing links them. The stamps carry no trailer id of their own, so whoever reads them has to assume that they belong to whatever TrailerId holds at that moment. Once TrailerId moves to another trailer, that assumption is wrong and the record states something that never happened.

Take an assignment with TrailerId 4, connected on 3 March at 08:00 by user 12 and disconnected on 5 March at 17:00 by user 12. Setting TrailerId to 9 changes that one value and nothing else, so trailer 9 appears connected on 3 March and disconnected on 5 March. With the new setter the same assignment finds 4 as the last trailer, sees that 9 differs, and sets both dates and both user ids to null before storing 9. Setting TrailerId to 4 again compares equal and leaves everything as it was.

I could ask every place that swaps a trailer to reset four more properties, but that is exactly the rule that is easy to forget, and the knowledge that the stamps describe one particular trailer belongs to this entity. A separate method for swapping would have the same weakness, because the plain setter would still be there and still leave stale stamps. Putting the rule in the setter covers existing assignments without changing the property's name or type.

Removal needs its own decision. When TrailerId becomes null I keep the stamps, because a caller may well record the disconnection and then take the trailer off, and wiping at that point would destroy what was just written. Keeping them opens a gap, though: going from 4 to null to 9 would look like a first assignment if I only compared with the current value. So I remember the last non-null trailer in a second private field, and the step to 9 is still compared with 4 and clears the stamps.

Loading must not trigger any of this. A fresh instance has no last trailer, so the first non-null value it receives only gets remembered, whichever order the properties are filled in. The same holds for a new assignment built with an object initializer, even if its stamps are written before TrailerId. Both new fields are private, so they should not become mapped columns, and no migration should be needed.

There are limits I accept. The memory lives in the instance, so a record stored with no trailer but with old stamps, loaded again and then given trailer 9, keeps those stamps; from the entity alone that case looks the same as filling in a new record. Order also matters on a real swap: stamps for the new trailer have to be written after TrailerId, otherwise they are cleared with the old ones. I say so in the property comments, and any code that replaces a trailer still has to be checked for it.

The navigation properties deserve the same check. If some code assigns only the Trailer object, Entity Framework probably sets the id later, during change detection, and the stamps would be cleared at that point. Vehicle updates set the second driver through SecondDriverUserId, so working with ids is already a habit here. I clear the user ids and leave the related user objects alone, since Entity Framework probably aligns those with the ids itself and I do not want to interfere with lazy loading.

Tests should pin down the swap from 4 to 9 with all four stamps filled, expecting four nulls and TrailerId 9. They should also cover 4 to 4 and 4 to null, both keeping the stamps, then 4 to null to 9, which clears them. One more should build an instance with its stamps set before its first TrailerId and confirm that they survive, because that is what protects loading. A last one should write stamps after the swap and find them intact.

@@ -1,6 +1,7 @@
 /*
  * Assigns a vehicle to a transport order with a required driver, an optional second driver and
- * trailer, trailer connect and disconnect stamps, the assigning user, a planned loading date and
+ * trailer, connect and disconnect stamps that are cleared when a different trailer takes over,
+ * the assigning user, a planned loading date and
  * deletion fields. Its route entries are a child collection created empty on first read.
  */
 using CaldeTec.Core.Domain.TransportVehicles;
@@ -17,6 +18,13 @@
         /// </summary>
         private ICollection<TransportOrderVehicleRoute> _transportOrderVehicleRoutes;
 
+        private int? _trailerId;
+        /// <summary>
+        /// Last trailer set on this instance. It survives TrailerId being set to null, so a swap
+        /// done as remove-then-assign is still recognised.
+        /// </summary>
+        private int? _lastTrailerId;
+
         public int TransportVehicleId { get; set; }
         public int TransportOrderId { get; set; }
         public int DriverUserId { get; set; }
@@ -24,10 +32,30 @@
         /// Nullable, unlike DriverUserId, so one driver is required and a second is optional.
         /// </summary>
         public int? SecondDriverUserId { get; set; }
-        public int? TrailerId { get; set; }
+        /// <summary>
+        /// Replacing a trailer with a different one clears the connect and disconnect stamps.
+        /// The first trailer set on an instance, the same trailer again and null all keep them.
+        /// </summary>
+        public int? TrailerId
+        {
+            get { return _trailerId; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    if (_lastTrailerId.HasValue && _lastTrailerId.Value != value.Value)
+                        ClearTrailerStamps();
+
+                    _lastTrailerId = value;
+                }
+
+                _trailerId = value;
+            }
+        }
         /// <summary>
         /// Trailer connection and disconnection are each a nullable date plus a nullable user;
-        /// nothing here requires a trailer before they are set.
+        /// nothing here requires a trailer before they are set. When a trailer is replaced, set
+        /// TrailerId first and the stamps of the new trailer afterwards.
         /// </summary>
         public DateTime? TrailerConnectedDate { get; set; }
         public DateTime? TrailerDisconnectedDate { get; set; }
@@ -65,5 +93,16 @@
             protected set { _transportOrderVehicleRoutes = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Drops the stamps of the previous trailer; they say nothing about the one replacing it.
+        /// </summary>
+        private void ClearTrailerStamps()
+        {
+            TrailerConnectedDate = null;
+            TrailerConnectedUserId = null;
+            TrailerDisconnectedDate = null;
+            TrailerDisconnectedUserId = null;
+        }
     }
 }
